The path-link select switch can only be given up by setting the overview link mode to Off. That also discards the operator's chosen mode, and everything else that follows the link mode sees it go to Off. The host should be able to free the select switch for a while, keep the mode as it is, and get the switch back afterwards if the mode is still not Off. Mode changes made in the meantime must not take the switch back. Callers also need to be able to ask whether path link is currently assigned. By default, everything should behave as it does today.

In the present code the link mode is the only input that decides whether the path-link select switch is held. OnLinkModeConditionSetChanged calls DeAssign("PathLink", 0) when the value is PathLinkMode.Off. For any other value it calls Assign, provided pathLinkAssigned is still false. Nothing else in the handler can release the switch, so a caller that wants it free has to write Off into OverviewScreenControlsLinkMode.

That is a poor lever, because the link mode is shared. The main window subscribes to the same ValueChanged and compares the value with Off, and the channel bar view model copies the value into its own PathLinkMode. Forcing Off to free a select switch therefore changes what those two work with. The previous mode is also lost, so the caller would have to remember it and write it back later.

I want a second input that is independent of the mode: a settable SuspendPathLink property, false by default. Setting it to true releases the switch if it is assigned, and setting it to false assigns the switch again if the mode is not Off. The link mode is only read in this path and never written, so a suspension by itself gives the other listeners no new value to react to.

The alternative the code suggests is a pair of public methods that call Assign and DeAssign directly. That would not be enough, because the next change from one non-Off mode to another would find pathLinkAssigned false and take the switch back in the middle of the suspension. The suspension has to be state that the handler consults, so the condition for assigning becomes !pathLinkAssigned && !suspendPathLink.

Consider a mode other than Off with the switch assigned, so pathLinkAssigned is true. Today, freeing the switch means writing Off, which leads to DeAssign("PathLink", 0) and leaves the mode at Off. With the new property, setting SuspendPathLink to true leads to the same DeAssign call and sets pathLinkAssigned to false, but the mode keeps its value. Setting the property back to false finds a non-Off mode and an unassigned switch, so Assign runs with the same arguments as before.

Now take a change from one non-Off mode to another during a suspension. At that point pathLinkAssigned is false, so the present condition !pathLinkAssigned would be true and the handler would assign. Under the new condition suspendPathLink is true, so nothing is assigned. If the mode then goes to Off, the handler still deassigns unconditionally, exactly as it does now. Lifting the suspension after that assigns nothing, because the value is Off.

I keep the unconditional release for the Off mode, since its comment states it as deliberate. Beginning a suspension is different: it releases only when pathLinkAssigned is true. Suspending while the mode is already Off should not issue a DeAssign for something this class does not hold. Repeated writes of the same value are harmless too. A second true finds nothing assigned, and a second false finds the switch already assigned or the mode at Off.

Until now a non-Off mode normally meant that the switch was assigned, and a suspension breaks that equivalence. I therefore expose the existing flag as a read-only IsPathLinkAssigned, so that a caller does not have to combine the mode and the suspension itself. It reports what this class has assigned. If the select switch manager can end a Temporary assignment on its own, the flag would not show it. That limitation already applies to the flag today and still has to be checked in the manager. I also raise no change notification for either property, because callers can read them when they need them.

Assign and DeAssign are now each needed from two places, so I move each call together with its flag update into a small private method. This keeps the long argument list of Assign in one place and stops the flag from drifting away from the call. The flag is still set only after Assign returns, so an exception there leaves it false as before. The comments that describe when the next non-Off value assigns, and what the flag is for, need to mention the suspension as well.

A test should first pin down the default: without touching the new property, Off to non-Off assigns once, another non-Off value assigns nothing more, and Off releases. It should then suspend under a non-Off mode and check for one release, an unchanged mode and IsPathLinkAssigned false. Further cases are a mode change during the suspension, lifting it under a non-Off mode, and lifting it after the mode went to Off. The manager is reached through a static Instance, so such a test probably needs a way to observe or substitute it.

@@ -4,7 +4,8 @@
  * subscribes to its ValueChanged only afterwards, because the control does not exist until
  * BuildBanks runs. Load binds that control by name. MakeInitialAssignments pairs the bay and
  * surface control groups with their function groups. Changes of link mode assign or release the
- * path-link select switch.
+ * path-link select switch. While SuspendPathLink is set, the switch stays released and the link
+ * mode is kept.
  */
 namespace OverviewScreen
 {
@@ -38,6 +39,29 @@
         public ReadOnlyObservableCollection<ConfigInfoConditionSet> Banks { get; private set; }
 
         public EnumAssignerControlViewModel<PathLinkMode> OverviewScreenControlsLinkMode { get; private set; }
+
+        /// <summary>
+        /// Keeps the path-link select switch released without changing the link mode. Clearing it
+        /// assigns the switch again if the link mode is not Off.
+        /// </summary>
+        public bool SuspendPathLink
+        {
+            get { return this.suspendPathLink; }
+            set
+            {
+                this.suspendPathLink = value;
+                this.ApplyPathLinkSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Whether this condition set has PathLink assigned. During a suspension this is false even
+        /// if the link mode is not Off.
+        /// </summary>
+        public bool IsPathLinkAssigned
+        {
+            get { return this.pathLinkAssigned; }
+        }
 
         #endregion
 
@@ -84,25 +108,52 @@
 
         /// <summary>
         /// Records whether PathLink is currently assigned, so that switching from one non-Off mode
-        /// to another does not assign it again.
+        /// to another does not assign it again, and a suspension releases only what is assigned.
         /// </summary>
         private bool pathLinkAssigned;
+
+        private bool suspendPathLink;
 
         private void OnLinkModeConditionSetChanged(object sender, System.EventArgs e)
         {
             // Off deassigns unconditionally, even if nothing was assigned, and clears the flag so
-            // that the next non-Off value assigns afresh.
+            // that the next non-Off value assigns afresh, unless path link is suspended.
             if (OverviewScreenControlsLinkMode.Value == PathLinkMode.Off)
             {
-                OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-                pathLinkAssigned = false;
+                ReleasePathLink();
             }
-            else if (!pathLinkAssigned)
+            else if (!pathLinkAssigned && !suspendPathLink)
             {
-                OverviewBankSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.Local, null, null, null);
-                pathLinkAssigned = true;
+                AssignPathLink();
+            }
+        }
 
+        private void ApplyPathLinkSuspension()
+        {
+            // The link mode is only read here, so its other listeners are not disturbed.
+            if (suspendPathLink)
+            {
+                if (pathLinkAssigned)
+                {
+                    ReleasePathLink();
+                }
             }
+            else if (!pathLinkAssigned && OverviewScreenControlsLinkMode.Value != PathLinkMode.Off)
+            {
+                AssignPathLink();
+            }
+        }
+
+        private void AssignPathLink()
+        {
+            OverviewBankSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.Local, null, null, null);
+            pathLinkAssigned = true;
+        }
+
+        private void ReleasePathLink()
+        {
+            OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+            pathLinkAssigned = false;
         }
         #endregion
     }
